Reinit accepts sizes that give an empty or oversized voxel grid. An axis shorter than half a voxel rounds to zero voxels, and a fine resolution can push the voxel count past int.MaxValue. Both still build a backend and report success. Reinit should reject them with false instead.

Reinit checks only the raw inputs: each millimetre dimension must be positive, the voxel size must be positive, and the head must be set. The voxels per axis are then computed with Mathf.RoundToInt(dimMM[i] / mmPerVoxel), and nothing checks that result. With dimMM (1, 100, 100) and mmPerVoxel 5, the x axis gives RoundToInt(0.2) = 0, so dim is (0, 20, 20). DebugInfo then takes Mathf.Log(0, 2f), which is negative infinity, so maxTreeLvl comes out as garbage. After that a BackgroundBack is built over a grid with no volume, and Reinit returns true.

The other end is unchecked as well. DebugInfo already computes the count in ulong and prints it next to intMax, which suggests int.MaxValue is the limit that matters. But nothing acts on that comparison. A 2000 mm cube at 1 mm per voxel gives 2000³ = 8,000,000,000 voxels, far above 2,147,483,647. The backend is probably indexed with int, so such a grid is probably not usable, yet Reinit starts the worker anyway.

I check the rounded dimensions rather than tightening the millimetre checks. Only the rounded value says whether an axis holds at least one voxel, and it depends on both inputs together. The zero check sits inside the rounding loop, before Debug.Log, so DebugInfo only ever sees positive axes and its logarithms stay defined. If the division overflows, RoundToInt probably yields a non-positive value, and the same check catches that too. The count check comes after the log so the printed statistics still show the size that was refused. A warning states the reason, using MemoryNotation as DebugInfo does.

Both rejections happen after the old backend has been disposed and before _back is assigned. That matches the existing comment that a failed validation leaves no backend and _ready false. The DebugInfo summary gets a note that Reinit now enforces the int limit. Tests should pin (1, 100, 100) at 5 mm and a 2000 mm cube at 1 mm to false. A 100 mm cube at 0.5 mm, which gives 200 per axis, should still return true.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// maxTreeLvl sums ceil(log2) of each axis, so 200x200x200 voxels give 8 + 8 + 8 = 24; the
-        /// voxel count is computed in ulong so it can exceed int.MaxValue and be compared with it.
+        /// voxel count is computed in ulong so it can exceed int.MaxValue and be compared with it;
+        /// Reinit rejects counts above int.MaxValue and only passes axes of at least one voxel.
         /// </summary>
         private string DebugInfo(in Vector3Int dimMM, in Vector3Int dim, in float mmPerVoxel) {      
             var cntMaxVoxel = (ulong)dim.x * (ulong)dim.y * (ulong)dim.z;
@@ -51,10 +52,21 @@
                 return false;
             
             var dim = default(Vector3Int);
-            // Voxels per axis, rounded to nearest: 100 mm at 0.5 mm per voxel gives 200.
-            for (var i = 0; i < 3; i++)
+            // Voxels per axis, rounded to nearest: 100 mm at 0.5 mm per voxel gives 200. An axis
+            // shorter than half a voxel rounds to 0 (1 mm at 5 mm per voxel) and is rejected.
+            for (var i = 0; i < 3; i++) {
                 dim[i] = Mathf.RoundToInt(dimMM[i] / mmPerVoxel);
+                if (dim[i] <= 0)
+                    return false;
+            }
             Debug.Log(DebugInfo(in dimMM, in dim, in mmPerVoxel));
+            
+            // The voxel count must stay within int range; 2000x2000x2000 voxels exceed it.
+            var cntVoxel = (ulong)dim.x * (ulong)dim.y * (ulong)dim.z;
+            if (cntVoxel > int.MaxValue) {
+                Debug.LogWarning($"voxel count {cntVoxel.MemoryNotation()} exceeds intMax");
+                return false;
+            }
             
             var mPerVoxel = mmPerVoxel / 1000f;
             _mPerVoxel2 = Mathf.Pow(mmPerVoxel / 1000, 2);
